When a blog tab has nothing to display, the "no data" view replaces the list and takes pull-to-refresh away with it. A user who lands there, for instance after a failed first load, cannot ask for the blogs again from that screen. Tapping the empty view should load that tab again, show the loader meanwhile, and bring the empty view back if there is still nothing.

When the filtered list is empty, the else branch makes lnrEmptyView visible and sets blogSwipeRefreshLayout to Gone. The swipe gesture belongs to that hidden layout, so the only manual refresh in the tab disappears exactly when the user most wants it. The empty view itself is just a picture and a title; the setup around imgEmpty gives it an image and no behaviour.

One option is to keep the swipe layout visible underneath the empty view. That depends on how the two are stacked in the layout, and a refresh container with an empty list behind another view may never receive the gesture. Making the empty view tappable avoids that and leaves the visibility rules in the else branch alone. I attach the handler where the view is set up, so each newly created view gets it once.

The kind of fetch should depend on what the view model holds. With Items.Count at 0, a tap does nothing today; with the change it asks for APIGetType.Undefined, a plain first load. With 20 items of which none belongs to this tab, the tab is equally stuck today; the tap then asks for APIGetType.Refresh, because there is already data to bring up to date. Both pass true for the loader, since the screen would otherwise be blank while waiting.

I hide the empty view during the fetch so that the loader and the "no data" text do not overlap. That creates a risk of its own: LoadApi probably handles its own exceptions, so a failed fetch may come back without the list ever being bound, leaving neither view on screen. The finally block therefore looks at blogSwipeRefreshLayout and shows the empty view again unless the list has become visible. If blogs did arrive, the swipe layout is visible and the empty view stays hidden. I reuse refreshInProgress so that a second tap during a fetch is ignored, and finally also resets it, so one failure does not block later taps. Offline, LoadApi should simply rebind what is held, which still has to be checked on a device, but the finally block covers that path too.

The list adapter and the parent blog screen call LoadApi with false and LoadRefresh, and its signature stays as it is, so they are unaffected. A test should pin down four things: a tap with no items requests Undefined, a tap with items outside the tab's slice requests Refresh, two quick taps start one fetch, and a failing fetch ends with the empty view visible and tappable. The title does not tell the user that a tap reloads; that would need a new localized string, so I leave it out here.

@@ -101,6 +101,12 @@
                 ImageView imgEmpty = view.FindViewById<ImageView>(Resource.Id.imgEmpty);
                 imgEmpty.SetImageResource(Resource.Drawable.icon_no_blog);
 
+                // The swipe layout is hidden while the empty view shows, so a tap reloads instead.
+                lnrEmptyView.Click += (sender, e) =>
+                {
+                    ReloadFromEmptyView();
+                };
+
                 blogRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.blogRecyclerView);
                 var linearLayoutManager = new LinearLayoutManager(Activity);
                 blogRecyclerView.SetLayoutManager(linearLayoutManager);
@@ -196,6 +202,32 @@
             }
         }
 
+        /// <summary>Load the blogs again after a tap on the empty view</summary>
+        private async void ReloadFromEmptyView()
+        {
+            if (refreshInProgress) return;
+            try
+            {
+                refreshInProgress = true;
+                lnrEmptyView.Visibility = ViewStates.Gone;
+
+                // Items may hold blogs of other types even though this tab's slice is empty; only
+                // a view model without any items needs a first load.
+                var apiGetType = _blogViewModel.Items.Count == 0 ? APIGetType.Undefined : APIGetType.Refresh;
+                await LoadApi(true, apiGetType);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+            finally
+            {
+                refreshInProgress = false;
+                // A failed fetch may end without binding, which would leave the screen blank.
+                if (blogSwipeRefreshLayout.Visibility != ViewStates.Visible) lnrEmptyView.Visibility = ViewStates.Visible;
+            }
+        }
+
         public async void LoadMore()
         {
             try
@@ -277,7 +309,8 @@
                 else
                 {
                     // An empty filtered list hides the whole swipe layout and shows the empty view
-                    // instead, so pull-to-refresh cannot be reached from the empty state.
+                    // instead, so pull-to-refresh cannot be reached from the empty state; a tap on
+                    // the empty view loads again through ReloadFromEmptyView.
                     lnrEmptyView.Visibility = ViewStates.Visible;
                     blogSwipeRefreshLayout.Visibility = ViewStates.Gone;
                 }
